The chart image page draws an error image unless both w and h are given, and an h given without w is ignored. Callers should be able to pass only one dimension and get a chart whose other side keeps the default 500 x 200 proportions.

Today Generate reads the size only when `Request.QueryString["w"]` is present. In that case it parses both w and h. If h is absent, m_Height stays 0, and the range check then switches to 500 x 200 and overwrites r with error 59003, so the placeholder chart is drawn instead of the real one. If only h is passed, the whole block is skipped and the same error follows. A caller who only cares about the width, for example to fit a column, must still work out a height by hand.

The fallback already treats 500 x 200 as the natural chart shape, so I use that 5:2 ratio for the missing side. I read w and h separately and parse only the ones present. When exactly one is present and positive, I derive the other: height = width * 2 / 5, or width = height * 5 / 2. I keep this ahead of the existing range check rather than adding a new default path. That way a derived size still goes through the same checks against zero and m_MaxSize, and a bad single value still ends up as the 59003 error image. When both values are given, nothing changes: both are parsed exactly as before and nothing is derived. The existing usages pass w=500&h=200 and keep getting the same 500 x 200 image. With neither value present, the sizes stay 0 and the error path runs as it does now.

Some edge cases. A width of 1 or 2 derives a height of 0 through integer division, so it is rejected as out of range. That is acceptable. A huge single value can overflow the multiplication, but the value itself already exceeds m_MaxSize, so the range check rejects it whatever the derived side becomes. A non-numeric single value leaves its side at 0, nothing is derived, and the error image follows. The comment above the range check says both w and h are needed, which will no longer be true, so it has to be reworded.

Two examples. With w=800 alone, the present code produces a 500 x 200 error image. The new code draws an 800 x 320 chart. With h=100 alone, the present code also gives the error image, while the new code gives 250 x 100. Tests should cover each single-parameter case and confirm that w=500&h=200 is unchanged.

@@ -22,13 +22,24 @@
         {
             var r = this.LoadImage();
 
-            if (Request.QueryString["w"] != null) {
+            var wParam = Request.QueryString["w"];
+            var hParam = Request.QueryString["h"];
+            if (wParam != null || hParam != null) {
                 // Width/height have been specified, so don't worry about the configureation
-                int.TryParse(Request.QueryString["w"], out this.m_Width);
-                int.TryParse(Request.QueryString["h"], out this.m_Height);
+                if (wParam != null)
+                    int.TryParse(wParam, out this.m_Width);
+                if (hParam != null)
+                    int.TryParse(hParam, out this.m_Height);
+
+                // Only one dimension given: derive the other from the default 500 x 200 shape
+                if (wParam == null && this.m_Height > 0)
+                    this.m_Width = this.m_Height * 5 / 2;
+                else if (hParam == null && this.m_Width > 0)
+                    this.m_Height = this.m_Width * 2 / 5;
             }
             
-            // Without a w value the sizes stay 0 and fail here, so both w and h are needed. A
+            // With neither w nor h the sizes stay 0 and fail here; a single value has had the
+            // other side derived above. A
             // rejected size becomes 500 x 200 and r is overwritten with error 59003, replacing any
             // key error from LoadImage.
             if (this.m_Width <= 0 || this.m_Height <= 0 || this.m_Width > m_MaxSize || this.m_Height > m_MaxSize) {
